The built PointAndClick scene only ever registers icons for codes 100000 and 100040. Any other currency or object that looks up its icon finds nothing, and a test or the player cannot add one without rebuilding the icon manager by hand. Callers should be able to ask for extra icon codes when the scene is built. Existing calls with no arguments must produce exactly the same table as today.

Today `PointAndClick()` creates an `IconDataTable` and loops over a fixed two-element array, `{ 100000, 100040 }`. For each code it adds an `IconData` whose sprite is a placeholder named "Icon" plus the code, then hands the table to a fresh `IconSetManager`. Nothing else can enter that table. Any data row whose icon code falls outside those two is probably looked up in vain by `IconSetManager`. Reaching such a row in a test means digging the manager out of the scene afterwards and editing its table in place, which only works if nothing has read the table yet.

I want the extra codes to be an argument of the builder itself, taken as `params int[]`. All current callers write `SceneBuilder.PointAndClick()` with no arguments, and a `params` parameter keeps that call compiling and behaving as before. A test that needs another currency can then write `PointAndClick(100010)`.

I considered two other routes. A static list of codes on `SceneBuilder` would leak from one test into the next, because the builder is called once per scene. A whole `IconDataTable` parameter would push the placeholder-sprite naming onto every caller. Passing only codes keeps the "Icon" plus code convention in one place.

The two default codes stay first and in their current order, so the default table is unchanged. Extra codes follow in the order given. A code that is already in the list is skipped, so the table never holds two entries for the same code. With two entries, which sprite a lookup returns would depend on how `IconSetManager` searches, and I would rather not rely on that. An explicit `PointAndClick(null)` yields a null array under `params`, so I treat null as "no extras" instead of throwing. I gather the codes in a `List<int>`; `System.Collections.Generic` is already imported. The comment above the icon loop claims only two codes exist, so it needs rewording, and the doc comment on the method should name the icon codes.

For examples: `PointAndClick()` gives `Datas` with Icon100000 and Icon100040, the same as now. `PointAndClick(100010, 100000)` gives three entries, Icon100000, Icon100040 and Icon100010, with the repeated 100000 dropped. A test should pin down three things: the default table still has exactly two entries in that order, an extra code appears with a sprite texture named "Icon" plus that code, and a duplicate or default code passed as an extra does not grow the count.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// The PointAndClick scene in edit mode; Host.Play starts it. Tables and texts are read
-        /// from Application.dataPath/CSV.
+        /// from Application.dataPath/CSV. Icons are registered for 100000 and 100040, plus any
+        /// extra codes given, each with a placeholder sprite.
         /// </summary>
-        public static PointAndClickGameManager PointAndClick()
+        public static PointAndClickGameManager PointAndClick(params int[] extraIconCodes)
         {
             // The text table is filled from CSV and given to the text manager before Initialized
             // is called.
@@ -97,9 +98,20 @@
             textManager.Initialized();
             New("PointAndClickSoundManager").AddComponent<PointAndClickSoundManager>();
             var icons = ScriptableObject.CreateInstance<IconDataTable>();
-            // Only these two icon codes are registered, each with a placeholder sprite named
-            // "Icon" plus its code.
-            foreach (int code in new[] { 100000, 100040 })
+            // The two default icon codes are always registered first, followed by any extra
+            // codes in the order given. Each gets a placeholder sprite named "Icon" plus its
+            // code. A code that is already registered is skipped, so the table holds no
+            // duplicates.
+            var iconCodes = new List<int> { 100000, 100040 };
+            if (extraIconCodes != null)
+            {
+                foreach (int code in extraIconCodes)
+                {
+                    if (!iconCodes.Contains(code))
+                        iconCodes.Add(code);
+                }
+            }
+            foreach (int code in iconCodes)
                 icons.Datas.Add(new IconData { Code = code, Sprite = Placeholder("Icon" + code) });
             New("IconSetManager").AddComponent<IconSetManager>().IconDataTable = icons;
             var moneyView = New("GetMoneyView").AddComponent<GetMoneyView>();
